Saving a chart through updateData always overwrites every editable field. A client that only wants to shift a chart or change its height must send back all the titles, colours, filters and texts too, or risk blanking them. Let the caller pass an optional comma-separated `fields` value in the query string, using the same names the fetch reply uses, so that only those fields change and the rest keep their stored values. EditTime is still refreshed. If a name is not an editable field, the request should fail with a message and save nothing. Without `fields`, saving works as it does today.

updateData binds the post into a fresh SysReportChart, fetches the stored record into prvModel, and then assigns thirty-one properties from the posted model to the stored one without any condition. EditTime is set from DateTime.Now in the middle of that run, and prvModel is what goes to UpdateRecord. Reading the stored record first protects only what is never copied, such as SerialNo. Every editable field is taken from the post, whether or not the client meant to change it.

That is awkward for a chart record in particular. ChartLeft, ChartHeight and SequenceNo are layout values that a page may well want to save on their own, while DataSource, FilterExpression and the axis fields define what the chart shows. Today a layout save has to carry the whole definition along, and anything it forgets is replaced by whatever the fresh model holds for an unposted property, probably null for a string and 0 for an int.

Take a stored chart with ChartTitle "Sales", ChartLeft 10 and ChartHeight 300, and a post that carries only the SerialNo and ChartLeft 40. Under the present assignments prvModel ends up with ChartLeft 40, but ChartTitle becomes the unposted default and ChartHeight most likely 0. If the service accepts that record, the reply is true and the title is gone.

With the option, the same post sent with a `fields` value naming only the ChartLeft key gives ChartLeft 40, keeps ChartTitle "Sales" and ChartHeight 300, and stamps a new EditTime. The other thirty assignments are skipped because their keys are not in the requested set. If the post also happens to carry a different ChartTitle, that value is ignored, since the caller did not name it.

I could instead guess the caller's intent by skipping posted values that are null or 0. That is tempting because it needs no new parameter, but it takes away the ability to clear a subtitle or set ChartLeft to 0, and it changes what existing clients get. An explicit list keeps the two intentions apart: naming ChartSubtitle and posting nothing for it clears it, and leaving it out of the list preserves it.

Another route is a second action just for layout. It would repeat the bind, fetch and save sequence for a fixed handful of properties, and the next small save, say toggling IsEnabled, would want yet another action. One optional value on the existing action covers all of these and leaves the route alone.

For the names I use the ResourceKeys methods, because the fetch reply is already keyed by them. A client that reads a chart knows those names without further documentation, and no second vocabulary appears. It also means each assignment sits next to the key it answers to, so the comment on the JSON mapping should say that a new chart field goes into updateData under the same key. The comparison is ordinal, so the name has to match the reply's spelling exactly.

A misspelt name must not pass quietly. If it were ignored, the client would receive true while its change was dropped, which is worse than an error. So each lookup removes the name it matches from the set, and after the last assignment anything left over is a name that no editable field claimed. This way I do not have to keep a separate list of valid names in step with the assignments; the assignments themselves are the list.

SerialNo falls into the leftover case, because it appears in the fetch reply but has no assignment here. Naming it therefore fails the request, which I think is right: the record is looked up by the posted model, and a caller asking to change the key should be told it cannot. If the value names ChartLeft and SerialNo together, nothing is saved at all, not even ChartLeft. The values have been put on prvModel in memory by then, but UpdateRecord is never reached. That relies on the fetched object not being shared elsewhere, which is probably so.

The failure goes out through WriteResponseWithBuilder with msg, like the other failures in this action. I keep the text fixed instead of repeating the offending name, because the name is raw request input and I would have to check how that writer quotes it first. The leftover check also comes after the fetch, so a chart that cannot be fetched still reports the fetch failure before anything is said about field names.

The missing value needs care, because it decides whether existing callers are safe. A null or empty string yields a null set, and a null set accepts every key, so all thirty-one assignments run in the same order as now and the leftover check is skipped. A value made only of commas or spaces is different: it gives an empty set, so no editable field is copied, only EditTime changes, and the save goes ahead. I prefer that to treating it as a full save, since a client that sends a broken list should not have its chart overwritten. Spaces around names are trimmed and repeated names collapse in the set.

ModelFromPostData still runs first and still has to succeed. If it insists on some properties being present, a short post would be refused before the list matters; I expect it tolerates missing ones, but that has to be checked. The post must in any case still identify the chart, because FetchRecord is given the posted model.

The option also narrows the damage when two people work on the same chart. With a full save, someone dragging a chart writes back the title as their page loaded it and undoes a rename made in between. With only the layout named, the title comes from the record fetched during that request. A small gap between the fetch and the save remains, and I am not trying to close it here.

Tests should pin down four things. A save without the value copies every field, including blanks and zeros. A save naming one field changes that field and EditTime only, even when the post contains other values. Naming a string field that is posted empty clears it. Finally, a list containing an unknown name or SerialNo replies false with the message and never calls UpdateRecord. A check that runs through every key in the fetch reply except SerialNo and confirms that each is accepted would also catch a field that is later added to the mapping but forgotten in updateData.

@@ -3,7 +3,8 @@
  * ReportChartService. It also has two private list builders that filter on a chart title read from
  * the query string. GetSysReportChartJSON is the one mapping from a chart record to a JSON object,
  * and both the fetch action and the paged list use it. Update reads the stored record first and
- * copies the posted fields onto it, so SerialNo and any field not copied keep their stored values,
+ * copies the posted fields onto it, or only those named in the fields query-string value, so
+ * SerialNo and any field not copied keep their stored values,
  * while EditTime takes the server's local time. Failures in the public actions reply with a false
  * flag and the text gathered in msg.
  */
@@ -91,7 +92,7 @@
         /// Maps one chart record to a flat JSON object keyed by ResourceKeys names. ChartLeft,
         /// ChartHeight and SequenceNo go in as ints, IsEnabled as a bool, and the rest as strings.
         /// A new chart field must be added here to reach fetch and paged-list replies, and to
-        /// updateData to be saved.
+        /// updateData, under the same key, to be saved.
         /// </summary>
         private JSON GetSysReportChartJSON(SysReportChart model)
         {
@@ -224,7 +225,9 @@
         /// <summary>
         /// Binds the posted fields, then fetches the stored record keyed by that model into
         /// prvModel. It copies the editable fields across before calling UpdateRecord, so stored
-        /// fields not copied here, including SerialNo, are left as they were.
+        /// fields not copied here, including SerialNo, are left as they were. An optional
+        /// comma-separated fields value in the query string limits the copy to the named fields;
+        /// a name that is not an editable field fails the request and nothing is saved.
         /// </summary>
         public void updateData()
         {
@@ -232,46 +235,53 @@
             SysReportChart model = new SysReportChart();
             if (this.ModelFromPostData(model, ref msg))
             {
+                HashSet<string> fields = ParseFieldList(Context.Request.QueryString("fields"));
                 SysReportChart prvModel;
                 if (BasicInstance<ReportChartService>.Instance.FetchRecord(this.CurrentSession.GetSessionKey(), model, out prvModel, ref msg))
                 {
                     // Every field meant to be editable must be copied here; a field left out keeps
                     // its stored value whatever the client posts.
-                    prvModel.Name = model.Name;
-                    prvModel.IsEnabled = model.IsEnabled;
+                    if (TakeField(fields, ResourceKeys.NameKey())) prvModel.Name = model.Name;
+                    if (TakeField(fields, ResourceKeys.IsEnabledKey())) prvModel.IsEnabled = model.IsEnabled;
                     // EditTime comes from DateTime.Now on the server, not from the post.
                     prvModel.EditTime = DateTime.Now;
-                    prvModel.ChartTitle = model.ChartTitle;
-                    prvModel.ChartSubtitle = model.ChartSubtitle;
-                    prvModel.ChartLeft = model.ChartLeft;
-                    prvModel.ChartHeight = model.ChartHeight;
-                    prvModel.XAxisTitle = model.XAxisTitle;
-                    prvModel.YAxisTitle = model.YAxisTitle;
-                    prvModel.XAxisField = model.XAxisField;
-                    prvModel.YAxisField = model.YAxisField;
-                    prvModel.SeriesField = model.SeriesField;
-                    prvModel.SeriesColor = model.SeriesColor;
-                    prvModel.LegendPosition = model.LegendPosition;
-                    prvModel.LabelField = model.LabelField;
-                    prvModel.TooltipFormat = model.TooltipFormat;
-                    prvModel.ColorScheme = model.ColorScheme;
-                    prvModel.BackgroundColor = model.BackgroundColor;
-                    prvModel.GridLines = model.GridLines;
-                    prvModel.ChartTheme = model.ChartTheme;
-                    prvModel.ChartType = model.ChartType;
-                    prvModel.DataSource = model.DataSource;
-                    prvModel.SortField = model.SortField;
-                    prvModel.SortDirection = model.SortDirection;
-                    prvModel.FilterExpression = model.FilterExpression;
-                    prvModel.AggregateMode = model.AggregateMode;
-                    prvModel.AggregateField = model.AggregateField;
-                    prvModel.CaptionText = model.CaptionText;
-                    prvModel.FooterText = model.FooterText;
-                    prvModel.NotesText = model.NotesText;
-                    prvModel.SequenceNo = model.SequenceNo;
-                    prvModel.ExtraText = model.ExtraText;
+                    if (TakeField(fields, ResourceKeys.ChartTitleKey())) prvModel.ChartTitle = model.ChartTitle;
+                    if (TakeField(fields, ResourceKeys.ChartSubtitleKey())) prvModel.ChartSubtitle = model.ChartSubtitle;
+                    if (TakeField(fields, ResourceKeys.ChartLeftKey())) prvModel.ChartLeft = model.ChartLeft;
+                    if (TakeField(fields, ResourceKeys.ChartHeightKey())) prvModel.ChartHeight = model.ChartHeight;
+                    if (TakeField(fields, ResourceKeys.XAxisTitleKey())) prvModel.XAxisTitle = model.XAxisTitle;
+                    if (TakeField(fields, ResourceKeys.YAxisTitleKey())) prvModel.YAxisTitle = model.YAxisTitle;
+                    if (TakeField(fields, ResourceKeys.XAxisFieldKey())) prvModel.XAxisField = model.XAxisField;
+                    if (TakeField(fields, ResourceKeys.YAxisFieldKey())) prvModel.YAxisField = model.YAxisField;
+                    if (TakeField(fields, ResourceKeys.SeriesFieldKey())) prvModel.SeriesField = model.SeriesField;
+                    if (TakeField(fields, ResourceKeys.SeriesColorKey())) prvModel.SeriesColor = model.SeriesColor;
+                    if (TakeField(fields, ResourceKeys.LegendPositionKey())) prvModel.LegendPosition = model.LegendPosition;
+                    if (TakeField(fields, ResourceKeys.LabelFieldKey())) prvModel.LabelField = model.LabelField;
+                    if (TakeField(fields, ResourceKeys.TooltipFormatKey())) prvModel.TooltipFormat = model.TooltipFormat;
+                    if (TakeField(fields, ResourceKeys.ColorSchemeKey())) prvModel.ColorScheme = model.ColorScheme;
+                    if (TakeField(fields, ResourceKeys.BackgroundColorKey())) prvModel.BackgroundColor = model.BackgroundColor;
+                    if (TakeField(fields, ResourceKeys.GridLinesKey())) prvModel.GridLines = model.GridLines;
+                    if (TakeField(fields, ResourceKeys.ChartThemeKey())) prvModel.ChartTheme = model.ChartTheme;
+                    if (TakeField(fields, ResourceKeys.ChartTypeKey())) prvModel.ChartType = model.ChartType;
+                    if (TakeField(fields, ResourceKeys.DataSourceKey())) prvModel.DataSource = model.DataSource;
+                    if (TakeField(fields, ResourceKeys.SortFieldKey())) prvModel.SortField = model.SortField;
+                    if (TakeField(fields, ResourceKeys.SortDirectionKey())) prvModel.SortDirection = model.SortDirection;
+                    if (TakeField(fields, ResourceKeys.FilterExpressionKey())) prvModel.FilterExpression = model.FilterExpression;
+                    if (TakeField(fields, ResourceKeys.AggregateModeKey())) prvModel.AggregateMode = model.AggregateMode;
+                    if (TakeField(fields, ResourceKeys.AggregateFieldKey())) prvModel.AggregateField = model.AggregateField;
+                    if (TakeField(fields, ResourceKeys.CaptionTextKey())) prvModel.CaptionText = model.CaptionText;
+                    if (TakeField(fields, ResourceKeys.FooterTextKey())) prvModel.FooterText = model.FooterText;
+                    if (TakeField(fields, ResourceKeys.NotesTextKey())) prvModel.NotesText = model.NotesText;
+                    if (TakeField(fields, ResourceKeys.SequenceNoKey())) prvModel.SequenceNo = model.SequenceNo;
+                    if (TakeField(fields, ResourceKeys.ExtraTextKey())) prvModel.ExtraText = model.ExtraText;
+                    // A name still in the set matched no editable field, so nothing is saved.
+                    if (fields != null && fields.Count > 0)
+                    {
+                        msg.Append("The fields list names a field that cannot be updated.");
+                        QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(this.Context, false, msg);
+                    }
                     // The fetched prvModel, not the posted model, is what gets saved.
-                    if (BasicInstance<ReportChartService>.Instance.UpdateRecord(this.CurrentSession.GetSessionKey(), prvModel, ref msg))
+                    else if (BasicInstance<ReportChartService>.Instance.UpdateRecord(this.CurrentSession.GetSessionKey(), prvModel, ref msg))
                         QuanoTec.Util.Com.JSON.WriteResponse(this.Context, true);
                     else
                         QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(this.Context, false, msg);
@@ -282,6 +292,31 @@
             else
                 QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(this.Context, false, msg);
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of field names; null means every editable field.
+        /// </summary>
+        private static HashSet<string> ParseFieldList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            HashSet<string> fields = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    fields.Add(name);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// True if the field is to be copied; its name is removed so that unknown names remain.
+        /// </summary>
+        private static bool TakeField(HashSet<string> fields, string key)
+        {
+            return fields == null || fields.Remove(key);
+        }
         #endregion
 
     }
